Schedule items on the first two days of the visible window are stacked as if those were the same day. An item that ends on the first day and another that starts on the second get separate levels although they never overlap, which wastes a row. A range that runs more than one day past the window end makes the level lookup throw instead of returning a level. Each calendar day from the window start on should count as its own day, and ranges reaching past the end should be placed normally. All other placement should stay as it is, including lowest free level first.

GetItemLevel turns both dates into day indices and looks for the lowest level where every slot between them is free. The trouble starts in GetDayIndex, which takes the day difference from the window start, subtracts one and clamps negatives to 0. The first day gives -1 and becomes 0, while the second gives 0 by itself. Two different days therefore share a slot, and the search sees a clash that isn't there. From the second day on the indices are merely shifted by one, so only items touching the first day, or lying before it, are affected.

Take a window from the 1st to the 7th. An item on the 1st alone claims slot 0 and gets level 0. An item from the 2nd to the 4th then maps to 0 through 2, finds slot 0 taken and is pushed to level 1. With the subtraction gone, the first item is day 0 and the second is days 1 through 3, so both land on level 0. An item from the 1st to the 2nd still clashes with the second one, as it should, because they share the 2nd.

The other fault comes from the fixed array size. For that same window levelSize is 7, so the valid slots are 0 through 6. The 8th maps to 6 and just fits, but the 9th maps to 7. An item from the 6th to the 9th on a fresh matcher adds a level, claims slots 4 to 6 and then fails with an IndexOutOfRangeException. Anyone catching that would be left with a level partly claimed by an item that never got placed.

The obvious small fix is to drop the subtraction and leave the arrays alone, but that makes the second fault worse. The 8th would move from 6 to 7 and start throwing where it works today. The size is also computed from full timestamps while the index uses calendar dates: a window from the 1st at 18:00 to the 3rd at 06:00 gets two slots, and the 3rd would become index 2. The subtraction currently hides that mismatch, so the index and the storage have to change together.

I could enlarge the arrays or clamp late dates to the last slot. Enlarging only moves the point of failure. Clamping would make items on the 7th and the 8th collide, although they share a level today. What the search really needs to know is whether two runs of days intersect, and that needs no slot per day. So each level becomes a list of the ranges placed on it, held as first and last index in a small private struct, DayRange. There is then no upper bound to exceed, and the item from the 6th to the 9th becomes days 5 through 8 on level 0.

The overlap test compares the later of the two starts with the earlier of the two ends, and there is an overlap when the start is not past the end. Both ends stay inclusive, so one-day items still claim their day. I prefer this form because of reversed input. Today a range whose end index is below its start index never enters the loop, so it fits the first level and claims nothing. The usual pair of comparisons would report a clash when such a range falls inside a longer one, whereas this form treats it as empty. One tiny difference remains: a range from the 2nd back to the 1st claims slot 0 now and will hold no day.

Dates before the window keep being clamped to 0, so they count as the first day. They stop colliding with items that only begin on the second day, which follows from the same correction. The search order and the point where a new level opens don't move, so results still depend on call order.

ScheduleModelBuilder constructs the matcher with a start and an end and assigns the result of GetItemLevel to Level, so both signatures stay. The constructor no longer needs visibleEnd for anything, and I say so in a comment rather than break that call. The visible effect there is that some items near the window start may move up a row. The header comment and the one in GetDayIndex describe slots and the shifted mapping, so both need rewriting.

Tests should pin the 1st next to the 2nd through 4th sharing level 0, and a genuine overlap on the 2nd giving level 1. They should also cover a range ending two days past the window, neighbours on the 7th and 8th sharing a level, the window with times of day, and a reversed range inside a longer one.

@@ -1,7 +1,7 @@
 /*
  * Places each date range in a visible window on the lowest level whose days it does not overlap,
- * so overlapping items stack on separate levels. Each level is a bool array with one slot per day
- * of the window. A slot stays taken once it is claimed. Results depend on call order, because
+ * so overlapping items stack on separate levels. Each level is a list of the day ranges placed on
+ * it, and a range stays there once it is placed. Results depend on call order, because
  * every range placed earlier on the same instance blocks its days.
  */
 using System;
@@ -13,13 +13,12 @@
     internal class ScheduleLevelMatcher
     {
         private DateTime startDate;
-        private List<bool[]> levels = new List<bool[]>();
-        private int levelSize = 0;
+        private List<List<DayRange>> levels = new List<List<DayRange>>();
 
         public ScheduleLevelMatcher(DateTime visibleStart, DateTime visibleEnd)
         {
-            //if deadline is at the same day as start of the range, it should use one level
-            levelSize = (int)(visibleEnd - visibleStart).TotalDays + 1;
+            //days are counted from the start only, so visibleEnd does not limit
+            //how far a range may reach
             startDate = visibleStart;
         }
 
@@ -27,24 +26,14 @@
         {
             var startDayIndex = GetDayIndex(startDate);
             var endDayIndex = GetDayIndex(endDate);
+            var range = new DayRange(startDayIndex, endDayIndex);
 
             var currentLevel = 0;
             while (currentLevel < levels.Count)
             {
-                bool fits = true;
-                // Both end indices are inclusive, so even a one-day item claims a slot.
-                for (int i = startDayIndex; i <= endDayIndex; i++)
+                if(!levels[currentLevel].Any(taken => taken.Overlaps(range)))
                 {
-                    if(levels[currentLevel][i])
-                    {
-                        fits = false;
-                        break;
-                    }
-                }
-
-                if(fits)
-                {
-                    FillLevel(startDayIndex, endDayIndex, currentLevel);
+                    levels[currentLevel].Add(range);
                     return currentLevel;
                 }
 
@@ -52,25 +41,36 @@
             }
 
             //if all existing levels failed, we need a new level
-            levels.Add(new bool[levelSize]);
-            FillLevel(startDayIndex, endDayIndex, currentLevel);
+            levels.Add(new List<DayRange> { range });
             return currentLevel;
 
         }
 
-        private void FillLevel(int startIndex, int endIndex, int level)
+        // Run of day indices claimed by one item. Both ends are inclusive, so even a one-day
+        // item claims a day.
+        private struct DayRange
         {
-            for (int i = startIndex; i <= endIndex; i++)
-            {   
-                levels[level][i] = true;
+            private readonly int first;
+            private readonly int last;
+
+            public DayRange(int first, int last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            public bool Overlaps(DayRange other)
+            {
+                // A range that ends before it starts holds no day and overlaps nothing.
+                return Math.Max(first, other.first) <= Math.Min(last, other.last);
             }
         }
 
         private int GetDayIndex(DateTime date)
         {
-            // Subtracts one from the day difference and clamps earlier dates to 0. With a window
-            // starting on the 1st, the 1st and 2nd both map to 0 and the 5th maps to 3.
-            int dayIndex = ((int)(date.Date - startDate.Date).TotalDays) - 1;
+            // Counts calendar days from the window start and clamps earlier dates to 0. With a
+            // window starting on the 1st, the 1st maps to 0, the 2nd to 1 and the 5th to 4.
+            int dayIndex = (int)(date.Date - startDate.Date).TotalDays;
             if (dayIndex < 0)
                 dayIndex = 0;
 
